A particle batch can be switched to transparent blending in place, but there is no matching way back. Today the only method that restores the additive states is a full reset, which also clears the batch's textures and zeroes its draw range. A batch also cannot be constructed or reset as transparent in one step. Make it possible to return a configured batch to additive blending without losing anything else on it, and to choose the starting blend when constructing or resetting. Existing constructor, reset and transparent-switch calls must give exactly the results they give now.

A batch carries five device states: blendState, two sampler states, depthState and cullBackFacingTriangles. Two places write all five as a group. ResetToNewInstance writes the additive set, with ZBufferNone, and SetStateTransparentBlend writes the transparent set, with ZbufferNormal. Both use LinearWrap for the two samplers and turn culling off. So the two groups differ only in the blend and depth values.

The gap is that the two groups are not equally reachable. The transparent group has its own method, which assigns the five states and nothing else. The additive group exists only inside the reset, next to the Clear calls on the textures and the lines that set startIndex and numPrimitives to zero. A caller who has already configured a batch and wants to go back to additive must either reset it and lose that configuration, or assign the fields by hand.

Assigning by hand is easy to get wrong, because blend and depth belong together here. Take a batch that has been through SetStateTransparentBlend and then has only blendState set back to AdditiveBlend. It keeps ZbufferNormal, which is not the additive setup that the reset defines. The renderer tests blendState and depthState separately, so such a mixed batch would probably just be drawn with normal depth buffering, and nothing would point at the mistake.

Here is a concrete case. A Tube batch has a texture in colourTexture1, a startIndex of 600 and a numPrimitives of 200, and SetStateTransparentBlend has been called on it. Under the present lines, calling the parameterless ResetToNewInstance gives AdditiveBlend and ZBufferNone, but it also makes the type Billboard, clears the texture and sets both range fields to 0. With SetStateAdditiveBlend, the same batch gets AdditiveBlend, ZBufferNone, LinearWrap on both samplers and culling off. It is still a Tube with its texture, 600 and 200.

The second half of the need is the starting point. Getting a fresh transparent Tube batch today takes ResetToNewInstance with Tube, followed by SetStateTransparentBlend. In between, the batch is additive with ZBufferNone, and if the second call is forgotten it stays that way. A reset that takes both the particle type and the blend state ends directly at TransparentBlend with ZbufferNormal, with the range at 0 and 0. The constructor deserves the same choice, since it already delegates its defaults to the reset.

The simplest solution would be to copy the five additive assignments into a new method. I decide against that, because the additive group would then be written in two places, and a later change to the defaults could reach one and miss the other. Instead, one private method, SetStatesForBlend, assigns all five states for a given blend. The reset and both public switches go through it, so the pairing of blend and depth is written once.

Another option is to give SetStateTransparentBlend a boolean, or to replace it with a public method that takes the blend state. Its present name and signature may be used elsewhere, so I keep it as it is and give it a sibling with a matching name. The call then reads the same way in both directions, and the helper can stay private.

Inside the helper, the depth choice needs a rule for values other than the two named ones. The renderer handles AdditiveBlend and TransparentBlend, and I do not know whether the enum holds anything more. I test for TransparentBlend and give everything else ZBufferNone. That is the depth state a reset has always started from, so an unexpected value leaves the z-buffer alone.

The existing entry points have to keep their results. The one-argument constructor chains to the new one with AdditiveBlend, and the one-argument reset does the same with the new reset. The parameterless reset still goes through the one-argument version with Billboard. For AdditiveBlend the helper assigns the same five values that the reset assigns today, and startIndex and numPrimitives still go to zero afterwards. The renderer calls the parameterless reset and then sets startIndex itself, so it sees no difference.

One property of the transparent switch is worth keeping and stating. It puts both samplers back to LinearWrap and turns culling off, even if the caller chose something else. The additive switch does the same, because a switch that kept some states and replaced others would be hard to predict. I put this in the comment on the state fields and on the new method, so that a caller with a special sampler or with culling on knows to set it after the switch and not before.

The constructor order still matters. The reset calls Clear on each texture, so the four texture objects must exist before it runs. The allocations therefore move with the body into the two-argument constructor, and the reset call remains its last statement. The one-argument constructor has an empty body, so nothing is allocated twice.

A test should pin the five states after each route: the one-argument reset, the two-argument reset with each blend, and both switches. It should also take a batch with a non-default type, a texture and a range such as 600 and 200, switch it to transparent and back to additive, and check that the type, texture and range survive. A last check sets a sampler or culling to a non-default value before a switch and confirms that it returns to LinearWrap or false.

@@ -3,7 +3,9 @@
  * blend, sampler and depth states, and the startIndex and numPrimitives range within the vertex
  * buffers. Instances are built to be reused. ResetToNewInstance restores the defaults and clears
  * the textures that the constructor allocated once. CreateNewInstance has the parameterless shape
- * of ItemDispenser's CreateInstanceOfItem delegate.
+ * of ItemDispenser's CreateInstanceOfItem delegate. SetStateAdditiveBlend and
+ * SetStateTransparentBlend switch the device states of a batch that is already configured, and
+ * leave the rest of it alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,10 @@
         public ParticleRendererTexture maskShapeTexture;
         public ParticleRendererTexture gradientRemapTexture;
 
+        /// <summary>
+        /// The device states, from here down to cullBackFacingTriangles, are always set as a group
+        /// by a reset or a SetState method. Set any individual exception after that call.
+        /// </summary>
         public ParticleRendererBlendState blendState;
         public ParticleRendererSamplerState colourTexture1_SamplerState;
         public ParticleRendererSamplerState colourTexture2_SamplerState;
@@ -43,6 +49,11 @@
         public int numPrimitives;
 
         public ParticleRendererBatch(ParticleRenderer_ParticleType particleType)
+            : this(particleType, ParticleRendererBlendState.AdditiveBlend)
+        {
+        }
+
+        public ParticleRendererBatch(ParticleRenderer_ParticleType particleType, ParticleRendererBlendState startBlendState)
         {
             colourTexture1 = new ParticleRendererTexture();
             colourTexture2 = new ParticleRendererTexture();
@@ -51,7 +62,7 @@
 
             // The textures must exist before this call, because the reset calls Clear on each one
             // rather than allocating new ones.
-            ResetToNewInstance(particleType);
+            ResetToNewInstance(particleType, startBlendState);
         }
 
         /// <summary>
@@ -70,6 +81,15 @@
 
         public void ResetToNewInstance(ParticleRenderer_ParticleType primType)
         {
+            ResetToNewInstance(primType, ParticleRendererBlendState.AdditiveBlend);
+        }
+
+        /// <summary>
+        /// Resets the whole batch, and starts it with the device states that belong to
+        /// startBlendState. The shorter overloads start with additive blending.
+        /// </summary>
+        public void ResetToNewInstance(ParticleRenderer_ParticleType primType, ParticleRendererBlendState startBlendState)
+        {
             particlePrimitiveType = primType;
 
             transformSpace = ParticleRenderer_Space.WorldSpace;
@@ -80,13 +100,7 @@
             maskShapeTexture.Clear();
             gradientRemapTexture.Clear();
 
-            // The defaults are additive blending, linear wrap sampling, no z-buffer use and no
-            // back-face culling.
-            blendState = ParticleRendererBlendState.AdditiveBlend;
-            colourTexture1_SamplerState = ParticleRendererSamplerState.LinearWrap;
-            colourTexture2_SamplerState = ParticleRendererSamplerState.LinearWrap;
-            depthState = ParticleRendererDepthState.ZBufferNone;
-            cullBackFacingTriangles = false;
+            SetStatesForBlend(startBlendState);
             startIndex = 0;
             numPrimitives = 0;
         }
@@ -97,10 +111,39 @@
         /// </summary>
         public void SetStateTransparentBlend()
         {
-            blendState = ParticleRendererBlendState.TransparentBlend;
+            SetStatesForBlend(ParticleRendererBlendState.TransparentBlend);
+        }
+
+        /// <summary>
+        /// Switches to additive blending without z-buffer use, the states a default reset gives.
+        /// Both samplers return to linear wrap and culling is turned off. Unlike a reset, this
+        /// keeps the particle type, textures, effect, space and draw range.
+        /// </summary>
+        public void SetStateAdditiveBlend()
+        {
+            SetStatesForBlend(ParticleRendererBlendState.AdditiveBlend);
+        }
+
+        /// <summary>
+        /// The one place that pairs a blend state with its depth state. Sampling is linear wrap
+        /// and back-face culling is off for every blend state.
+        /// </summary>
+        private void SetStatesForBlend(ParticleRendererBlendState newBlendState)
+        {
+            blendState = newBlendState;
             colourTexture1_SamplerState = ParticleRendererSamplerState.LinearWrap;
             colourTexture2_SamplerState = ParticleRendererSamplerState.LinearWrap;
-            depthState = ParticleRendererDepthState.ZbufferNormal;
+
+            // Only transparent batches use the z-buffer.
+            if (newBlendState == ParticleRendererBlendState.TransparentBlend)
+            {
+                depthState = ParticleRendererDepthState.ZbufferNormal;
+            }
+            else
+            {
+                depthState = ParticleRendererDepthState.ZBufferNone;
+            }
+
             cullBackFacingTriangles = false;
         }
     }
